On the sports booking screen, a court or slot load that is requested while another load is still running is silently thrown away. A reply that arrives late is applied anyway, even when the user has already moved on. If someone taps a second sport, a different court or a new date during a load, the screen can keep showing courts or slots for the old choice while the new choice is highlighted. A booking can then be sent with a court that does not match the listed slots. Requests made during a load should be honoured once it finishes, and outdated replies should never reach the screen.

Today every loader in the view model starts with the same guard: if IsBusy is set, it returns false. LoadCourtListAndBookingDatesAsync holds IsBusy for its whole run. That covers the court request and the follow-up slot request for the first court. LoadOnlineSlotsAsync does the same for its own run. The inline comments already admit what happens next. The SelectedSports setter says the request "is dropped silently", and LoadOnlineSlotsAsync says a court change made during the court load "loses its slot reload". So the busy flag is not just a guard against double taps. It swallows real user intent.

The second half of the problem is that a load already in flight has no idea the selection changed under it. Take this example. The user taps sport 1, and the court request goes out. While it is pending, the user taps sport 2. The setter stores sport 2, resets the backing fields through InitProperties and marks sport 2 with "YES". The load it triggers is then refused because IsBusy is still true. When the reply for sport 1 arrives, CourtList and BookingDates are filled with sport 1's courts and dates, and SelectedCourt becomes sport 1's first court. The slot query after that reads SelectedSports afresh, so it asks for sport 2's SportId combined with a court id from sport 1. The screen ends up highlighting sport 2 over sport 1's courts, with a slot list for a pairing that does not exist.

The court case is quieter but worse for booking. Say the default court has CourtId 3 and the first slot query for it is in flight. The user taps a court with CourtId 5. CourtSelectionChanged sets SelectedCourt to court 5 and executes LoadOnlineSlotsCommand, which is dropped. The slots for court 3 then land in SportsTimeSlots. Once the user picks one of those slots, ExecuteProceedBookingAsync sends SelectedCourt.CourtId 5 together with a SLOTID taken from court 3's list. The page caller picks a new date the same way: it sets SelectedDate and then executes LoadOnlineSlotsCommand(true). A date change during a load therefore has exactly the same gap.

I want two behaviours. A court/date load or a slot load requested while busy is remembered and replayed once the running load ends. A reply that belongs to a selection the user has since left is discarded instead of applied.

For the first behaviour I keep the busy guard, but before returning false each loader sets a pending flag: courtsReloadPending in the court loader and slotsReloadPending in the slot loader. The replay cannot live in the finally blocks. Those blocks reset IsBusy and IsLoadingItems, and a nested load started from inside them would fight over those same flags. So the two commands that wrap the loaders change instead. LoadCourtListAndBookingDatesCommand and LoadOnlineSlotsCommand now await their loader and then await a new RunPendingReloadsAsync. That method loops while IsBusy is false and a flag is set, and it clears each flag before running the matching load. A pending court load takes priority and also clears the pending slot flag, because a court load picks its own first court and date and fetches slots for them anyway. A slot request queued before that point would only fetch slots for a court that is about to be replaced.

I considered cancelling the running request instead. The service calls take no cancellation token, though, and the file has no way to abort them. I also considered just dropping the IsBusy guard. Then two loads would overlap, each would clear the other's lists, and the finally block of whichever ended first would turn the busy indicator off too early. Queueing keeps one load at a time, which is what the rest of the class assumes. ExecuteLoadManualTimeSlotAsync and ExecuteProceedBookingAsync still refuse to run while IsBusy is set, and they stay that way. Those are explicit user actions, and the user can simply tap again.

For the second behaviour, each loader captures the sport, court and date it is asking about before awaiting. The court loader keeps its captured sport and uses it for both service calls. After the court reply it checks ReferenceEquals(sport, SelectedSports), and if the sport has changed it returns false before touching any list or showing the "Data not found!" alert. After the slot reply, both loaders call a small helper, IsCurrentSelection. The helper compares the captured sport, court and date with the current properties by reference. The selection properties hold the picked list objects themselves, and InitProperties swaps in fresh placeholder objects, so reference identity is the right test here. When the selection is stale, the slot results are not assigned, and LoadOnlineSlotsAsync also skips its empty-result alert, because a message about a selection the user has already left would only confuse. These early returns sit inside the try, so the existing finally still clears both flags before the command goes on to replay what was queued.

Back to the sport example under the new code. Sport 2 is tapped during sport 1's court request. The setter's load sets courtsReloadPending and returns. Sport 1's reply arrives, fails the reference check and is discarded. The finally block clears IsBusy, and RunPendingReloadsAsync then runs the court load for sport 2. Only sport 2's courts and slots ever get assigned. In the court example, the tap on court 5 sets slotsReloadPending. Court 3's slots fail IsCurrentSelection and are dropped, and the replay then fetches slots for court 5 with the current date. The list the user picks from now matches the court that gets sent.

Termination needs some care. The loop only runs when IsBusy is false, and each pass clears a flag before awaiting. A load called from the loop starts with IsBusy false, so it cannot set its own flag again. Flags are only set again by new user actions during the replay, and each of those is one more legitimate load. Going offline ends the loop too: the loader shows the connection alert and returns, with the flag already cleared. Everything runs on the UI thread through command callbacks, so flag updates do not race. If a second command call reaches RunPendingReloadsAsync while the first load is still busy, it finds IsBusy set and returns, and the first command replays the queue when its load finishes.

Several things that callers depend on stay the same. The command names, their Command<bool> shape and the ignored bool parameter are unchanged, so the page's Execute(false) and Execute(true) calls behave as before. The service arguments are the same values in the same order; only the point at which they are read moves earlier. The return values keep their meaning for completed loads, and a superseded load now reports false. The double semicolon after the court loader's slot assignment stays where it is.

A few comments become false and need mending. The class header says loaders "drop overlapping requests". The setter says the request "is dropped silently". The comment above the court loader's guard says a second call "just does nothing", and the one in LoadOnlineSlotsAsync says a court change "loses its slot reload". The court loader's summary also gains a sentence about returning false for a superseded selection.

One limitation remains. A change of SelectedCourt or SelectedDate that is not followed by one of the two commands still discards the stale reply, but nothing queues a replacement load. The page always pairs those changes with LoadOnlineSlotsCommand or CourtChangedCommand, so in practice this should not happen.

A test should set a sport, hold the court reply from a fake service, set a second sport, and then release the reply. CourtList must stay untouched by the first reply, and a second court request must follow with the second SportId. A second test should hold a slot reply, run CourtSelectionChanged with a court whose CourtId is positive, release the reply, and check that exactly one further slot request is made for the new CourtId, with no "Data not found!" alert for the old court. A third test should check that no replay happens after a load that was never interrupted.

@@ -3,8 +3,10 @@
  * App.ClubService, picks the first of each and fetches that court's online time slots. Changing
  * the court reloads slots, manual slots are fetched on demand into a popup, and proceeding
  * validates the selection before asking the server to hold the slot and opening SportsAddPlayers.
- * The loaders share the IsBusy and IsLoadingItems flags to drop overlapping requests, and each one
- * resets both flags in its finally block. Popups are plain boolean properties that the view binds
+ * The loaders share the IsBusy and IsLoadingItems flags to keep requests from overlapping; a court
+ * or slot load asked for while another is running is queued and replayed afterwards, and a reply
+ * for a sport, court or date the user has since left is discarded. Each loader resets both flags
+ * in its finally block. Popups are plain boolean properties that the view binds
  * to and that the popup commands toggle.
  */
 using CLUBAPP.Helpers;
@@ -59,6 +61,13 @@
         /// </summary>
         bool isNotLoadingItems = true;
 
+        /// <summary>
+        /// Set when a court/date load or a slot load is requested while another load holds
+        /// IsBusy; RunPendingReloadsAsync replays the request once the running load has finished.
+        /// </summary>
+        bool courtsReloadPending;
+        bool slotsReloadPending;
+
 
         /// <summary>
         /// Snapshot of the signed-in user taken in the constructor; booking itself reads
@@ -152,7 +161,8 @@
                     if (isConnection())
                     {
                         // Execute returns as soon as the async lambda starts; if another load
-                        // holds IsBusy, the request is dropped silently.
+                        // holds IsBusy, the request is queued and replayed when that load ends,
+                        // and the running load discards its results for the old sport.
                         this.LoadCourtListAndBookingDatesCommand.Execute(true);
                     }
                     else
@@ -243,7 +253,8 @@
         public Command LoadCourtListAndBookingDatesCommand
         {
             // Created lazily on first access; the bool passed to Execute is ignored by the lambda.
-            get { return loadCourtListAndBookingDatesCommand ?? (loadCourtListAndBookingDatesCommand = new Command<bool>(async (f) => await LoadCourtListAndBookingDatesAsync())); }
+            // After the load, any request that arrived while it was busy is replayed.
+            get { return loadCourtListAndBookingDatesCommand ?? (loadCourtListAndBookingDatesCommand = new Command<bool>(async (f) => { await LoadCourtListAndBookingDatesAsync(); await RunPendingReloadsAsync(); })); }
         }
 
         Command poupCourtOpenCommand;
@@ -271,7 +282,7 @@
         Command loadOnlineSlotsCommand;
         public Command LoadOnlineSlotsCommand
         {
-            get { return loadOnlineSlotsCommand ?? (loadOnlineSlotsCommand = new Command<bool>(async (f) => await LoadOnlineSlotsAsync())); }
+            get { return loadOnlineSlotsCommand ?? (loadOnlineSlotsCommand = new Command<bool>(async (f) => { await LoadOnlineSlotsAsync(); await RunPendingReloadsAsync(); })); }
         }
 
         Command loadManualTimeSlotCommand;
@@ -324,14 +335,18 @@
         /// <summary>
         /// Fetches courts and dates for SelectedSports, defaults to the first court and first date,
         /// then fetches online slots for that pair. It returns true on success, and also when no
-        /// slot query was possible.
+        /// slot query was possible. It returns false without touching the lists when the sport,
+        /// court or date changes while a request is in flight.
         /// </summary>
         async Task<bool> LoadCourtListAndBookingDatesAsync(bool force = false)
         {
-            // Returns false with no message, so a second call while one is running just does
-            // nothing.
+            // A second call while a load is running returns false with no message, but is
+            // remembered so RunPendingReloadsAsync can replay it once the running load ends.
             if (IsBusy)
-                return false;
+            {
+                courtsReloadPending = true;
+                return false;
+            }
 
             if (!isConnection())
             {
@@ -346,7 +361,14 @@
                 // Clears previous results first, so a failed load leaves empty lists rather than
                 // stale ones from another sport.
                 InitProperties();
-                SportsCourtDetail? courtDetail = await App.ClubService.GetSportsCourtAndBookingDates(SelectedSports.SportId);
+                // The sport is captured before the request so a reply that arrives after the user
+                // has picked another sport can be recognised and thrown away.
+                SportsTypeMaster sport = SelectedSports;
+                SportsCourtDetail? courtDetail = await App.ClubService.GetSportsCourtAndBookingDates(sport.SportId);
+                if (!ReferenceEquals(sport, SelectedSports))
+                {
+                    return false;
+                }
                 if (courtDetail != null)
                 {
                     // If the service returns null for either list, the collection constructor
@@ -369,9 +391,17 @@
                     // InitProperties, and this CourtId check decides whether slots are requested.
                     if (SelectedCourt != null && SelectedDate != null && SelectedCourt.CourtId > 0)
                     {
-                        DateTime selDate = (DateTime)SelectedDate.BookingDate;
+                        SportsCourtMaster court = SelectedCourt;
+                        SportsBookingDates date = SelectedDate;
+                        DateTime selDate = (DateTime)date.BookingDate;
                         // The date goes to the service as a zero-padded year-month-day string.
-                        List<SportsSlotMaster> sportsSlotMaster = await App.ClubService.GetSportsBookingOnLineSlotList(SelectedDate.BookingDate.ToString("yyyy-MM-dd"), SelectedSports.SportId, SelectedCourt.CourtId);
+                        List<SportsSlotMaster> sportsSlotMaster = await App.ClubService.GetSportsBookingOnLineSlotList(date.BookingDate.ToString("yyyy-MM-dd"), sport.SportId, court.CourtId);
+                        // A court or date picked during the request is served by the queued slot
+                        // reload instead, so these slots no longer apply.
+                        if (!IsCurrentSelection(sport, court, date))
+                        {
+                            return false;
+                        }
                         SportsTimeSlots = new ObservableCollection<SportsSlotMaster>(sportsSlotMaster); ;
 
 
@@ -409,10 +439,14 @@
         /// </summary>
         async Task<bool> LoadOnlineSlotsAsync(bool force = false)
         {
-            // Because LoadCourtListAndBookingDatesAsync holds IsBusy for its whole run, a court
-            // change made during that load loses its slot reload.
+            // LoadCourtListAndBookingDatesAsync holds IsBusy for its whole run, so a court or
+            // date change made during that load is remembered here and replayed afterwards by
+            // RunPendingReloadsAsync instead of being lost.
             if (IsBusy)
-                return false;
+            {
+                slotsReloadPending = true;
+                return false;
+            }
 
             if (!isConnection())
             {
@@ -435,8 +469,17 @@
                 // true, leaving the slot list empty.
                 if (SelectedCourt != null && SelectedDate != null && SelectedCourt.CourtId > 0)
                 {
-                    DateTime selDate = (DateTime)SelectedDate.BookingDate;
-                    List<SportsSlotMaster> sportsSlotMaster = await App.ClubService.GetSportsBookingOnLineSlotList(SelectedDate.BookingDate.ToString("yyyy-MM-dd"), SelectedSports.SportId, SelectedCourt.CourtId);
+                    SportsTypeMaster sport = SelectedSports;
+                    SportsCourtMaster court = SelectedCourt;
+                    SportsBookingDates date = SelectedDate;
+                    DateTime selDate = (DateTime)date.BookingDate;
+                    List<SportsSlotMaster> sportsSlotMaster = await App.ClubService.GetSportsBookingOnLineSlotList(date.BookingDate.ToString("yyyy-MM-dd"), sport.SportId, court.CourtId);
+                    // Slots for a selection the user has already left are dropped without an
+                    // alert; the queued reload fetches the ones for the new selection.
+                    if (!IsCurrentSelection(sport, court, date))
+                    {
+                        return false;
+                    }
                     SportsTimeSlots = new ObservableCollection<SportsSlotMaster>(sportsSlotMaster);
 
                     // An empty result leaves the empty collection bound, shows a not-found alert
@@ -462,6 +505,38 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Replays the loads that were requested while another load held IsBusy. A queued court
+        /// and date load wins over a queued slot load, because it fetches slots for its own
+        /// default court and date anyway. Loops so requests queued during a replay are served too.
+        /// </summary>
+        async Task RunPendingReloadsAsync()
+        {
+            while (!IsBusy && (courtsReloadPending || slotsReloadPending))
+            {
+                if (courtsReloadPending)
+                {
+                    courtsReloadPending = false;
+                    slotsReloadPending = false;
+                    await LoadCourtListAndBookingDatesAsync();
+                }
+                else
+                {
+                    slotsReloadPending = false;
+                    await LoadOnlineSlotsAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the sport, court and date a request was made for are still the selected
+        /// ones; compared by reference, as the selection properties hold the picked objects.
+        /// </summary>
+        bool IsCurrentSelection(SportsTypeMaster sport, SportsCourtMaster court, SportsBookingDates date)
+        {
+            return ReferenceEquals(sport, SelectedSports) && ReferenceEquals(court, SelectedCourt) && ReferenceEquals(date, SelectedDate);
+        }
 
         /// <summary>
         /// Validates the current court and date, fetches manual slots for them and opens the
